Seeding the leaderboard in the race panel test opens a fresh HTTP client and connection for every score and never releases any of them. This is the only repeated network work in the test, and its cost grows with each score added. Make the seeding cheaper and have it clean up after itself. The same scores should still arrive in the same order, and a refused score must still fail the test.

The loop that seeds the leaderboard builds a new HttpClient inside its body. Each client owns its own handler and connection pool, so the three scores cost three handlers and three TCP connections to the same local port. None of the clients or responses is disposed, so their sockets stay open until they idle out or are collected. The absolute cost on loopback is small, but it is pure overhead, paid on every run and again for each score someone adds.

The cause is simply where the client is created, so I create one before the loop and dispose it after the last score. The first post opens a connection, and the next two can reuse it if the server keeps it alive. I expect it does, but that still has to be checked. If it closes the connection after each answer, the client opens another one and we still save two handlers and pools. Disposing each response as soon as its status is checked releases it promptly, and disposing the client closes whatever is still pooled before the game starts talking to the server.

Sending the three posts at once would be the other obvious speed-up, but I don't want it. Today each post is waited on before the next begins, so the server receives f1, f2 and then stranger in that order. Overlapping them would make arrival order vary between runs, and a test that checks a ranking should not depend on that. A static client shared by the whole class would also work, but only this test posts scores, and it would hold connections open past the point where they are needed.

The work moves into a small private helper that takes the server and a list of id and time pairs. That also removes an awkwardness: the present strings, such as f1","time":83456, carry half of the JSON syntax and need a comment to explain them. With pairs, ("f1", 83456) gives {"track":"san_francisco_01","fbid":"f1","time":83456}, which is exactly the body the present concatenation gives. Likewise ("stranger", 60000) still ends in "fbid":"stranger","time":60000}. The time is an int, so it is written as bare digits just as before, and the content is still a plain StringContent with its default headers. The comment about the body moves next to the line that builds it, since its description of the strings would otherwise be false.

Failure behaviour has to stay as strict as it is now. EnsureSuccessStatusCode is still called on every response, so a refused score throws before the next one is sent, and blocking on Result still surfaces a connection failure in the same way. The helper is called inside the existing try, so an exception from it takes the same route as one from the loop. No new test is needed: the race panel test already exercises the helper with all three scores, and its expectations stay as they are.

@@ -27,12 +27,7 @@
             Environment.SetEnvironmentVariable("LEADERBOARD_PORT", server.Port.ToString());
             try
             {
-                // Each string closes the fbid value and appends a time, so the posted body reads
-                // {"track":"san_francisco_01","fbid":"f1","time":83456}.
-                foreach (string score in new[] { "f1\",\"time\":83456", "f2\",\"time\":71020", "stranger\",\"time\":60000" })
-                {
-                    new HttpClient().PostAsync("http://127.0.0.1:" + server.Port + "/scores", new StringContent("{\"track\":\"san_francisco_01\",\"fbid\":\"" + score + "}")).Result.EnsureSuccessStatusCode();
-                }
+                PostScores(server, ("f1", 83456), ("f2", 71020), ("stranger", 60000));
                 PlayerItemValidator.Validate();
                 UserProfilePersistence.Instance.SetSeenUnlockAnimation();
                 UserProfilePersistence.Instance.SetSeenTutorialStep(TutorialSteps.FinishedTutorialRace);
@@ -89,5 +84,25 @@
             Assert.False(UserProfilePersistence.Instance.UserProfile.FacebookAutoLogin);
             Assert.Contains("[ConnectionFeedback] Connection failed.", Player.Log);
         }
+
+        /// <summary>Posts the scores in the order given and throws on the first one refused.</summary>
+        private static void PostScores(LeaderboardServer server, params (string Fbid, int Time)[] scores)
+        {
+            string url = "http://127.0.0.1:" + server.Port + "/scores";
+            // One client serves all the scores, so its connection can be reused. They go one at a
+            // time to keep the order in which the server receives them fixed.
+            using (HttpClient client = new HttpClient())
+            {
+                foreach ((string fbid, int time) in scores)
+                {
+                    // The posted body reads {"track":"san_francisco_01","fbid":"f1","time":83456}.
+                    string body = "{\"track\":\"san_francisco_01\",\"fbid\":\"" + fbid + "\",\"time\":" + time + "}";
+                    using (HttpResponseMessage response = client.PostAsync(url, new StringContent(body)).Result)
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                }
+            }
+        }
     }
 }
